A codec entry only offers its stored name, so deciding whether it stands for a codec named in call negotiation means comparing raw text, which fails on "OPUS" or "opus/48000/2". An entry should answer that itself, ignoring letter case and any rate suffix, so enabled codecs are not missed.

Today CodecName stores whatever string it is given, and a caller who wants to know whether an entry is a particular codec has to compare that string directly. The default lists mix spellings such as "opus", "iLBC" and "GSM", while session descriptions treat encoding names as case-insensitive and write them with a clock rate and sometimes a channel count after a slash. With a plain equality test, an entry named "opus" does not equal "OPUS/48000/2", although both mean the same codec.

I want the rule on the entry, next to the name it interprets, in a method called MatchesCodec. Normalising in the CodecName setter is the other obvious route, but it would change the text that is displayed and saved, and it still would not deal with a suffix on the incoming name. The method takes the incoming name up to its first slash and compares it with the stored one using StringComparison.OrdinalIgnoreCase, so the result does not depend on the user's culture. That needs the System namespace imported. A method also adds no property that the database mapping might pick up.

For an entry named "opus", the method returns true for "opus", "OPUS" and "opus/48000/2", and false for "opusx". For "iLBC", it accepts "ILBC/8000". A null or empty argument gives false, and so does an entry whose own name is null or empty; otherwise two empty names would count as a match. An argument of "/8000" leaves an empty encoding name and also gives false.

Only the incoming name is cut at the slash, since the default entries carry bare names. Aliases stay out of scope: "PCMU" does not match "G711U", because that needs a mapping table rather than a text rule. Tests should pin down the case difference, the suffix with one and two slashes, the empty and null inputs on both sides, and that CodecName still reads back exactly as it was set after a match.

@@ -5,6 +5,7 @@
  * audio, video and mobile video. All four pass their three values straight to the base
  * constructor.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -53,6 +54,23 @@
         {
             get { return _codecname; }
             set { _codecname = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a codec name from call negotiation means this entry. Letter case is
+        /// ignored, and so is everything from the first slash on, as in "opus/48000/2". An entry
+        /// without a name matches nothing; aliases such as "PCMU" for "G711U" are not resolved.
+        /// </summary>
+        public bool MatchesCodec(string name)
+        {
+            if (string.IsNullOrEmpty(_codecname) || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            int slash = name.IndexOf('/');
+            string encoding = slash < 0 ? name : name.Substring(0, slash);
+            return string.Equals(_codecname, encoding, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool CodecEnabled
